The quest selector can show outdated content after it has been covered by another view. A quest list refresh that arrives while it is suspended is lost, so on return the player sees the old title and quests. If auto matching opens or closes in the meantime, the view comes back with the other quest list, which was never filled for the current difficulty. A refresh on the visible view also swaps the lists but leaves the random match button as it was. The view should always come back current, with button and list in agreement. Hidden views should keep ignoring events.

The view has one boolean, m_IsRecvEvent, that answers two different questions: whether the view is on screen, and whether model events matter to it. Hide and Suspend do exactly the same thing today: both set it to false and call SetActiveUI(false). RecvModelEvent then returns at once for every event. For a hidden view that is right, because the next Show brings its own difficulty. For a suspended view it is wrong, because Resume takes no parameter and so has no way to learn what was missed.

Resume today sets the boolean back to true and calls SetActiveUI(true), nothing more. It touches neither the title text nor the content of a list. Whatever was on display before Suspend is what the player gets back, however many refreshes went by in between.

A concrete case: the view is shown for a difficulty whose GetLocationName gives "Harbor", then suspended, and a RefreshQuestListViewEvent arrives carrying one that gives "Tower". Under the present lines m_IsRecvEvent is false, RecvModelEvent returns, and after Resume the title still reads "Harbor" over the quests of the first difficulty. Under the new lines the state is Suspended, so the second difficulty is stored in m_Difficult with m_IsRefreshPending true, and Resume rebuilds the view so that the title reads "Tower" and the list is opened for it.

The second problem comes from having two QuestList instances. SetActiveUI asks GetCurrentQuestList which one to activate, and the choice depends on whether auto matching is open. Suppose isAutoMatchingOpen is true at Show, so m_QuestList is opened, and it is false by the time of Resume. SetActiveUI(true) then activates m_QuestListDisableRandomMatch, yet Open is only called from CreateQuestList, which Resume never reaches. The player sees a list that is probably empty, or still filled from some earlier difficulty.

The third problem is the mirror image on a visible view. CreateQuestList switches the two lists when a refresh comes in, but the random match button is only set in SetActiveUI. If the flag goes from true to false while the view is up, a refresh brings in m_QuestListDisableRandomMatch while m_BtnRandomMatch stays on screen beside it. In the opposite direction the button stays missing although the list for auto matching is now active.

All three have the same root: the view does not remember what it stands for, and its visibility rules live in two places. So I replace the boolean with a small DisplayState of Active, Suspended and Hidden, and keep three facts next to it: the difficulty, whether a refresh is still waiting, and which list was last opened. The lifecycle methods then go through one ChangeState, which sets the state and derives the visible UI from it.

The obvious smaller step is to let a suspended view handle refreshes straight away by dropping the gate. I reject that because CreateQuestList activates the chosen list's game object before opening it, so a suspended view would put its list on top of whatever covers it. Opening the list without activating it is no safer, since Open may rely on an active object, and I would have to check QuestList to know. Remembering the difficulty and doing the work on Resume avoids both questions.

Another option is to rebuild on every Resume without asking whether anything changed. It is simpler, but it makes Resume call Open each time, and reopening a list probably costs a rebuild of its items and perhaps the player's scroll position. I prefer that Resume leaves an unchanged list alone, as it does now, and calls RefreshView only when a refresh is pending or the current list is not m_OpenedQuestList.

Only the latest refresh matters. If two arrive during one suspension, the second overwrites the first and Resume opens the list once. An event whose Difficult is null is dropped in ReceiveRefresh before it can erase a difficulty remembered earlier, which fits the way RefreshView already leaves without doing anything for null.

Room status events keep their present treatment. They are handled only while the view is active and are still dropped while it is suspended or hidden. A room result is a moment in time rather than a state to catch up on, so replaying it on Resume would probably confuse more than help. That is why the CreateRoomStatus case gets its own check for Active, while the gate at the top now stops events only for Hidden.

Hide has to forget as well as switch off. It clears m_Difficult and the pending mark, so that a refresh remembered during a suspension cannot surface after the view has been closed. If something calls Resume on a view that was hidden and not shown again, m_Difficult is null and Resume only turns the UI on, which is what it does today. The starting state is Active because the old boolean starts as true, so events that arrive before the first Show or Hide are still accepted.

For visibility I put the button and the two lists into one method, SetActiveMatchingUI, used by both SetActiveUI and CreateQuestList. The conditions are the ones SetActiveUI has now: the button needs an active view and isAutoMatchingOpen, and each list needs an active view and to be the chosen one. CreateQuestList passes true, because RefreshView only runs for an active view. This moves its two SetActive calls to TrySetActive, which SetActiveUI already uses on the same objects. The list is still activated before Open, so that order holds.

Callers need no change. UI_Portal starts Hide and Show as coroutines and passes a DifficultModel to Show, and both signatures stay. Show still turns the UI on first and then fills it, and RefreshView now also records the difficulty and clears any pending mark, so a Show that follows a suspension cannot be overridden later by an old refresh. The comment at the top of the file says that a suspended view ignores refreshes, which stops being true, so it has to be reworded too.

A test should pin down the sequences rather than the fields. Show, Suspend, refresh, Resume must end with the new title and the list opened for the new difficulty. Show, Suspend, Resume with nothing in between must not open the list a second time. Flipping isAutoMatchingOpen during a suspension must leave the other list opened for the same difficulty, and flipping it before a refresh on a visible view must move button and list together. Finally, a refresh during suspension must not activate any part of the view before Resume, and one that reaches a hidden view must have no effect at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the quest list for one difficulty as a stackable view and turns the player's choices into
  * view events sent to all controllers. Show, Hide, Suspend and Resume switch both the visible UI
- * and whether model events are handled, so a hidden or suspended view ignores refresh and room
- * events. One of two QuestList instances is used depending on whether auto matching is open, and
- * the same flag decides whether the random match button appears.
+ * and how model events are handled: a hidden view ignores refresh and room events, a suspended one
+ * ignores room events but remembers the latest refresh and applies it on Resume. One of two
+ * QuestList instances is used depending on whether auto matching is open, and the same flag decides
+ * whether the random match button appears.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,31 @@
         [SerializeField]
         private QuestList m_QuestListDisableRandomMatch;
 
+        private enum DisplayState
+        {
+            Active,
+            Suspended,
+            Hidden,
+        }
+
         /// <summary>
-        /// Gate for RecvModelEvent; it is false while the view is hidden or suspended.
+        /// Decides how RecvModelEvent treats events: all are handled while active, refreshes are
+        /// only remembered while suspended, and everything is ignored while hidden.
         /// </summary>
-        private bool m_IsRecvEvent = true;
+        private DisplayState m_State = DisplayState.Active;
+
+        // The difficulty on display, or the latest one received while suspended.
+        private DifficultModel m_Difficult;
+
+        // True while m_Difficult was received during suspension and is not on display yet.
+        private bool m_IsRefreshPending;
+
+        // The list that was opened last; the other one may hold nothing or old content.
+        private QuestList m_OpenedQuestList;
 
         public override void RecvModelEvent(ModelEventBase evBase)
         {
-            if (!m_IsRecvEvent)
+            if (m_State == DisplayState.Hidden)
             {
                 return;
             }
@@ -49,15 +67,20 @@
             switch (evBase.GetEventId())
             {
                 case ModelEventId.CreateRoomStatus:
-                    this.OnCreateRoomEvent(evBase);
+                    // A room result is not kept for later, so a suspended view drops it.
+                    if (m_State == DisplayState.Active)
+                    {
+                        this.OnCreateRoomEvent(evBase);
+                    }
                     break;
 
-                // A refresh rebuilds the list for the difficulty carried by the event.
+                // A refresh rebuilds the list for the difficulty carried by the event, at once or
+                // on Resume.
                 case ModelEventId.RefreshQuestListView:
                     var ev = (RefreshQuestListViewEvent)evBase;
                     if (ev != null)
                     {
-                        this.RefreshView(ev.Difficult);
+                        this.ReceiveRefresh(ev.Difficult);
                     }
                     break;
             }
@@ -73,32 +96,62 @@
                 yield break;
             }
 
-            m_IsRecvEvent = true;
-            SetActiveUI(true);
+            this.ChangeState(DisplayState.Active);
             this.RefreshView(difficult);
         }
 
         public override IEnumerator Hide()
         {
-            m_IsRecvEvent = false;
-            SetActiveUI(false);
+            this.ChangeState(DisplayState.Hidden);
+            // The next Show brings its own difficulty.
+            m_Difficult = null;
+            m_IsRefreshPending = false;
             yield break;
         }
 
         public override IEnumerator Suspend()
         {
-            m_IsRecvEvent = false;
-            SetActiveUI(false);
+            this.ChangeState(DisplayState.Suspended);
             yield break;
         }
 
         public override IEnumerator Resume()
         {
-            m_IsRecvEvent = true;
-            SetActiveUI(true);
+            this.ChangeState(DisplayState.Active);
+            this.CatchUpView();
             yield break;
         }
 
+        private void ChangeState(DisplayState state)
+        {
+            m_State = state;
+            SetActiveUI(state == DisplayState.Active);
+        }
+
+        private void ReceiveRefresh(DifficultModel difficult)
+        {
+            if (m_State == DisplayState.Active)
+            {
+                this.RefreshView(difficult);
+            }
+            else if (difficult != null)
+            {
+                // Opening the list now would show it over the covering view.
+                m_Difficult = difficult;
+                m_IsRefreshPending = true;
+            }
+        }
+
+        private void CatchUpView()
+        {
+            // An unchanged list is left as it is. A rebuild is due after a missed refresh, or when
+            // the auto matching flag now selects a list that was not the last one opened.
+            if (m_IsRefreshPending || m_OpenedQuestList != GetCurrentQuestList())
+            {
+                this.RefreshView(m_Difficult);
+            }
+        }
+
         private void RefreshView(DifficultModel difficult)
         {
             if (difficult == null)
@@ -106,6 +159,8 @@
                 return;
             }
 
+            m_Difficult = difficult;
+            m_IsRefreshPending = false;
             m_TitleLabel.text = difficult.GetLocationName();
             this.CreateQuestList(difficult);
         }
@@ -114,11 +169,11 @@
         {
             var currentQuestList = GetCurrentQuestList();
             // Only the chosen list stays active; the other is hidden before the chosen one is
-            // rebuilt.
-            m_QuestList.gameObject.SetActive(m_QuestList == currentQuestList);
-            m_QuestListDisableRandomMatch.gameObject.SetActive(m_QuestListDisableRandomMatch == currentQuestList);
+            // rebuilt, and the random match button follows the same choice.
+            this.SetActiveMatchingUI(true, currentQuestList);
 
             currentQuestList.Open(difficult, this.OnSelectQuest);
+            m_OpenedQuestList = currentQuestList;
         }
 
         private QuestList GetCurrentQuestList()
@@ -136,13 +191,16 @@
 
         private void SetActiveUI(bool isActive)
         {
+            m_BtnBack.gameObject.TrySetActive(isActive);
+            m_TitleRoot.TrySetActive(isActive);
+            this.SetActiveMatchingUI(isActive, GetCurrentQuestList());
+        }
+
+        private void SetActiveMatchingUI(bool isActive, QuestList currentQuestList)
+        {
             // The random match button appears only when the view is active and auto matching is
             // open.
             m_BtnRandomMatch.gameObject.TrySetActive(isActive && Singleton<CoopManager>.I.isAutoMatchingOpen);
-            m_BtnBack.gameObject.TrySetActive(isActive);
-            m_TitleRoot.TrySetActive(isActive);
-
-            var currentQuestList = GetCurrentQuestList();
             m_QuestList.gameObject.TrySetActive(isActive && m_QuestList == currentQuestList);
             m_QuestListDisableRandomMatch.gameObject.TrySetActive(isActive && m_QuestListDisableRandomMatch == currentQuestList);
         }
